The NMT inventory page gets out of step when it is not entered and exited in strict alternation. Entering it twice without an exit connects the parameters twice and makes one press of Update queue the command twice. Exiting it and returning via the back page leaves the Update button dead and the parameters disconnected. Disposing it while it is still open skips most of the exit work. The page should behave the same however it is reached: one connection, one command per press, each view entry paired with one exit, and a full take-down on disposal. The update time display stays as it is.

Among the things the page sets up on entry that have to be undone later are the parameter connection, the click handler on the Update button and the current view's OnEnter. At the moment none of these is remembered anywhere. The entry code decides from e.BackPage whether to connect and attach, while the exit code undoes everything unconditionally. The two sides only agree if the form always calls them in one particular order, and nothing in these lines enforces that order.

The first way it goes wrong is two ordinary entries in a row. The comment at the top of the entry handler already allows for this, since it removes the Selected handler first in case the page is entered again without an exit in between. That care stops at the tab panel. With BackPage false both times, Connect runs twice and Update_Click is attached twice. One press then calls PutCommand with "NMTInventoryUpdate" two times. The next exit removes one of the two handlers and disconnects once, so a handler stays behind.

The second way is the reverse. Suppose the page is entered with BackPage false, exited, and then entered with BackPage true. The exit has removed the click handler and called Disconnect, and the entry skips the block that would put them back. The page looks normal, but pressing Update queues nothing, and if no update was made before, the panel goes on showing "- - -". With the new lines the same sequence finds the page unconnected, connects it and attaches the handler, so one press queues one command and the time appears.

The third case is disposal. The comment in Dispose claims that every handler the controller attached is detached, but the lines below it only cover Selected, Enter and Exit. The Update handler is not among them, the current view never gets its OnExit, and Disconnect is not called. Because the Exit handler is detached there as well, a later exit event cannot make up for it.

The flag e.BackPage is the wrong thing to ask. It says how the user arrived, whereas the question is whether an exit has run since the last setup. Only the page itself knows that, so I want the page to keep the answer. Two private booleans are enough: one for the parameter connection and one for the view. Connecting does nothing when the page is already connected, and disconnecting does nothing when it is not.

The click handler needs no flag. Removing a delegate that is not attached is harmless, so removing and then adding always ends with exactly one. The entry handler already does this for Selected, and using the same idiom for Update keeps the two alike. I cannot treat Connect and Disconnect that way, because their behaviour on a repeated or unmatched call is defined in the base class and still has to be checked. With the flag, that question no longer arises from this page.

A simpler alternative would be to run the whole exit at the start of any repeated entry and then set everything up afresh. That needs only one flag, but it would drop and rebuild the connection each time the user comes back to a page that was never exited. The present comment says the existing connection is to be kept in that case, and I want to honour that.

The view is different, because a repeated entry calls OnEnter again today and the view may depend on that to refresh itself. Skipping the second call could leave old content on the screen. So I keep calling OnEnter on every entry, but first call OnExit if the view is still entered. A caller of the view therefore sees enter, exit, enter where it now sees enter, enter. An exit that arrives twice reaches the view once.

I track the view with a boolean rather than by holding a reference to the controller that was entered. The user can switch tabs while the page is open, and the inherited selection handler probably exits the old view and enters the new one while moving currentView. A stored reference would go stale then. The present exit already relies on viewList[currentView] being the entered one, and I keep to that assumption.

The exit and the disposal should share one take-down that detaches both handlers, exits the view and disconnects, in that order. The exit adds hiding the status panel and sending it to the back, which makes no sense for a panel that is about to be disposed. Hiding the panel now comes before the Update handler is detached instead of after it. I see no consequence in that, since a hidden button cannot be pressed.

In Dispose the take-down has to come before the status panel is released, because it still reaches for the Update button. It also runs before the base class disposes, which is the same relative order as an exit followed by a disposal has today. For a page that was never entered, both flags are false, so neither OnExit nor Disconnect is called and only harmless handler removals remain.

The flags have to hold up when a call throws. I set the connected flag only after Connect returns, so a failed attempt is tried again at the next entry. On the way down I clear each flag before calling OnExit or Disconnect, so a failing view is not exited a second time from Dispose.

The text of the update time is composed in two places, on entry and after a press. Moving it into one method turns the entry into a short sequence of steps and leaves one home for the "- - -" rule and the user's DateTimeFormat. The result is the same: DateTime.MinValue still gives "- - -", and any other value is converted to local time. The stamp is still taken when the command is queued. The header comment also needs care, since it says that exiting reverses the steps, while the exit does not show the form's own status panel again. I leave that behaviour alone, as the next page probably sets it, and state it plainly.

Tests should drive the page through Enter, Exit and Dispose with a recording dispatcher and count calls. Two plain entries and one press should give one command. Entry, exit, back-page entry and one press should also give one, with the parameters connected. Two exits after one entry should give one OnExit and one Disconnect, and disposing an open page should give one of each as well. A last check should confirm that a page never updated still shows "- - -" after any of these sequences.

@@ -2,7 +2,9 @@
  * Controls the NMT inventory page. The constructor creates a hidden status panel, registers it
  * with the form and parses the NMTInventory XML into view controllers and a local name. Entering
  * the page hides the form's own status panel in favour of this one, wires the view tab and Update
- * button, and enters the current view. Exiting reverses these steps. The Update button queues an
+ * button, connects the parameters and enters the current view. Each of these is set up once and
+ * taken down once, in whatever order the page is entered, exited and disposed. Exiting does not
+ * show the form's own status panel again. The Update button queues an
  * "NMTInventoryUpdate" command and records the time shown on the panel. BKXmlSerialize writes the
  * local name and views back in the same element layout that parsing reads.
  */
@@ -31,6 +33,17 @@
 		/// in UTC.
 		/// </summary>
 		private DateTime m_updateTime = DateTime.MinValue;
+
+		/// <summary>
+		/// True while the parameters of the page are connected. Decides whether an entry has to
+		/// connect them and whether a take-down has to disconnect them.
+		/// </summary>
+		private bool m_parametersConnected = false;
+
+		/// <summary>
+		/// True while the current view has been entered and not yet exited by this page.
+		/// </summary>
+		private bool m_viewEntered = false;
 
 		public NMTInventoryPageController(IModel model, DynamicForm parent, BKXmlTextReader xmlReader, ArrayList parameterGroups) : base(model, parent)
 		{
@@ -83,9 +96,10 @@
 					{
 						if(disposing)
 						{
-							// Detaches every handler this controller attached before releasing the
-							// status panel and clearing the form's reference to it.
-							form.ViewTabPanel.Selected -= new PRIROLOR.BasicEnv.Presentation.CppViewTabPanel.OnSelected(ViewTabPanel_Selected);
+							// A page that is still entered is taken down as an exit would do it.
+							// This needs the status panel, so it comes before the panel is released
+							// and the form's reference to it is cleared.
+							TakeDownPage();
 							this.Enter -= new EnterPageHandler(this.EnterNMTInventoryPage);
 							this.Exit -= new System.EventHandler(this.ExitNMTInventoryPage);
 
@@ -104,19 +118,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Connects the parameters of the page unless they are connected already. The flag is set
+		/// last, so a failed attempt is repeated at the next entry.
+		/// </summary>
+		private void ConnectPageParameters()
+		{
+			if(!m_parametersConnected)
+			{
+				Connect();
+				m_parametersConnected = true;
+			}
+		}
+
+		/// <summary>
+		/// Leaves exactly one click handler on the Update button, so that one press queues one
+		/// command.
+		/// </summary>
+		private void AttachUpdateButton()
+		{
+			statusPanel.Update.Click -= new EventHandler(this.Update_Click);
+			statusPanel.Update.Click += new EventHandler(this.Update_Click);
+		}
+
+		/// <summary>
+		/// Enters the current view. A view left over from an earlier entry is exited first, so that
+		/// every OnEnter made here is paired with one OnExit.
+		/// </summary>
+		private void EnterCurrentView()
+		{
+			ExitCurrentView();
+			((NMTInventoryViewController)viewList[currentView]).OnEnter();
+			m_viewEntered = true;
+		}
+
 		private void EnterNMTInventoryPage(object sender, PageEnterArgs e)
 		{
 			// Removing first keeps a single Selected handler when the page is entered again
 			// without an exit in between.
 			form.ViewTabPanel.Selected -= new PRIROLOR.BasicEnv.Presentation.CppViewTabPanel.OnSelected(ViewTabPanel_Selected);
 
-			// When returning via the back page the existing connection and Update handler are kept
-			// instead of added again.
-			if(!e.BackPage)
-			{
-				Connect();
-				statusPanel.Update.Click += new EventHandler(this.Update_Click);
-			}
+			// Whatever an earlier entry left in place is kept and whatever an exit took away is set
+			// up again, so it makes no difference whether the page is reached as a back page.
+			ConnectPageParameters();
+			AttachUpdateButton();
 
 			form.TitlePanel.ChangeApplicationPossible = false;
 			form.TitlePanel.ReturnButton.Visible = true;
@@ -130,28 +175,52 @@
 			form.ViewTabPanel.Visible = true;
 			form.ViewTabPanel.SelectedIndex = currentView;
 
-            ((NMTInventoryViewController)viewList[currentView]).OnEnter();
-
-			// Shows the last update time in the user's preferred format, converted from UTC to
-			// local time.
-			if(m_updateTime == DateTime.MinValue)
-			{
-				statusPanel.UpdateTime.Text = "- - -";
-			}
-			else
-			{
-				statusPanel.UpdateTime.Text = m_updateTime.ToLocalTime().ToString(model.CurrentUser.Preferences.DateTimeFormat);
-			}
+			EnterCurrentView();
+			ShowUpdateTime();
 		}
 
 		private void ExitNMTInventoryPage(object sender, System.EventArgs e)
 		{
-			statusPanel.Update.Click -= new EventHandler(this.Update_Click);
 			statusPanel.Visible = false;
 			statusPanel.SendToBack();
+			TakeDownPage();
+		}
+
+		/// <summary>
+		/// Undoes what an entry set up: the handlers, the current view and the parameter
+		/// connection. Does no harm when the page is not entered.
+		/// </summary>
+		private void TakeDownPage()
+		{
+			statusPanel.Update.Click -= new EventHandler(this.Update_Click);
 			form.ViewTabPanel.Selected -= new PRIROLOR.BasicEnv.Presentation.CppViewTabPanel.OnSelected(ViewTabPanel_Selected);
-			((NMTInventoryViewController)viewList[currentView]).OnExit();
-			Disconnect();
+			ExitCurrentView();
+			DisconnectPageParameters();
+		}
+
+		/// <summary>
+		/// Exits the current view if it is entered. The flag is cleared first, so a view that fails
+		/// to exit is not exited a second time.
+		/// </summary>
+		private void ExitCurrentView()
+		{
+			if(m_viewEntered)
+			{
+				m_viewEntered = false;
+				((NMTInventoryViewController)viewList[currentView]).OnExit();
+			}
+		}
+
+		/// <summary>
+		/// Disconnects the parameters of the page if they are connected.
+		/// </summary>
+		private void DisconnectPageParameters()
+		{
+			if(m_parametersConnected)
+			{
+				m_parametersConnected = false;
+				Disconnect();
+			}
 		}
 
 		private void Update_Click(object sender, EventArgs e)
@@ -159,7 +228,23 @@
 			this.form.Dispatcher.PutCommand("NMTInventoryUpdate");
 			// The time is stamped when the command is queued, not when the update completes.
 			m_updateTime = DateTime.UtcNow;
-			statusPanel.UpdateTime.Text = m_updateTime.ToLocalTime().ToString(model.CurrentUser.Preferences.DateTimeFormat);
+			ShowUpdateTime();
+		}
+
+		/// <summary>
+		/// Shows the last update time in the user's preferred format, converted from UTC to local
+		/// time.
+		/// </summary>
+		private void ShowUpdateTime()
+		{
+			if(m_updateTime == DateTime.MinValue)
+			{
+				statusPanel.UpdateTime.Text = "- - -";
+			}
+			else
+			{
+				statusPanel.UpdateTime.Text = m_updateTime.ToLocalTime().ToString(model.CurrentUser.Preferences.DateTimeFormat);
+			}
 		}
 
 		/// <summary>
